The Refresh key does nothing on the form that shows the people assigned to a payroll list: the key press is swallowed and the grid keeps showing old rows. Someone who wants to see what others have changed has to trigger a reload another way, and that loses the filter and the place in the list. Pressing Refresh should reread the selected list while keeping the filter, the sort order and the current employee, if that person is still there. If the read fails, the grid may stay empty. Other reloads should behave as they do today.

The key handler has a case for Accelerators.Refresh, but it holds only a break. Control then reaches e.Handled = true, so the key is consumed and nothing happens, and the comment there admits as much for both Print and Refresh. That is worse than an unmapped key, because the program recognises the accelerator and then drops it. The rows come from the database and other users can probably change them, so rereading them is a reasonable thing to want on this form.

The obvious one-line answer is to call LoadData(Guid.Empty) from that case. It gives fresh rows, but LoadData starts by replacing bs and dt with new instances, and its own comment says this drops any filter the user has set. A sort order goes the same way, since it belongs to the view of the discarded table. With Guid.Empty the position also stays at the first row. A refresh that throws away the user's view would be a poor one, so the state has to be carried across the reload.

I could make LoadData itself preserve the filter and sort, but it is a public method that probably also serves other paths, such as switching to another list or reloading after people are added. There a surviving filter could hide the very rows the user has just asked for. I prefer to leave LoadData's result alone and put the preservation in a separate RefreshIt, named like ChooseIt beside it. It reads the filter, the sort and the current employee's UID_tblPracownicy from the old objects, reloads, and puts them back on the new ones.

The order of restoring matters. If I passed the employee's id to LoadData, the row would be selected in the unsorted, unfiltered view, and applying the sort and filter afterwards resets the list and can leave a different row current. So RefreshIt loads with Guid.Empty, sets the sort and the filter, and only then looks the employee up. The lookup already sits at the end of LoadData, so I give it its own method, UstawPozycje, and call it from both places. LoadData still performs it at the same moment with the same argument.

For the sort I read dt.DefaultView.Sort rather than bs.Sort. Sorting by a column header, which the grid probably allows, goes through the binding source to the underlying view, and I am not sure that the binding source's own Sort string follows it. The view is what actually orders the rows, so it is the safer source. The filter can come from bs.Filter.

Take a list whose rows in load order are Nowak in unit A, Zalewski in unit B and Adamski in unit A, with the filter Jedn = 'A', the sort Nazwisko ASC and Nowak current. The grid shows Adamski, then Nowak. Today Refresh leaves exactly that on screen, even if a colleague has meanwhile added Lis in unit A. With the new code the user sees Adamski, Lis, Nowak, still filtered, with Nowak current at index 2. If Nowak has been removed in the meantime, the lookup finds nothing, the position is left alone, and the user sees Adamski and Lis.

A failed read needs care. The new bs probably gets its data source only once the fill has succeeded, so after a database error it has none and dt may have no columns. Setting a sort on Nazwisko, or searching for UID_tblPracownicy, would then throw on top of the message already shown. RefreshIt therefore returns when bs.DataSource is null, which leaves an empty grid and forgets the filter. An empty list is simpler: there is no current row, the id stays Guid.Empty and the lookup is skipped.

Print still does nothing, so the comment under the switch should now speak of Print alone. The constructor is untouched, so F_NumeryList, which opens this form with a context and a list number, is not affected. Tests should pin down that a refresh picks up a row added elsewhere, that filter, sort and current employee survive it, that a vanished employee causes no error, that a failed read does not throw a second time, and that a direct LoadData still comes back without a filter.

@@ -1,6 +1,6 @@
 /*
  * Shows the people assigned to one payroll list number within the context _JK, and lets the user
- * add people, delete them, filter, export, and, when the form is opened as a dialog, choose a row.
+ * add people, delete them, filter, refresh, export, and, when opened as a dialog, choose a row.
  * Load first fills the combo of list numbers through Slowniki, then LoadData reads the rows for
  * the selected number into dt and binds them through bs to the grid and navigator. Inserts run as
  * direct SQL and are followed by a reload. Deletes remove the row from bs and are written back
@@ -71,8 +71,9 @@
         /// </summary>
         public void LoadData(Guid UIDPrac)
         {
-            // New instances drop the previous rows and any filter set by FilterIt; they are
-            // rebound to the grid and navigator after the try block.
+            // New instances drop the previous rows, the sort order and any filter set by FilterIt
+            // (RefreshIt puts the last two back); they are rebound to the grid and navigator after
+            // the try block.
             bs = new BindingSource();
             dt = new DataTable();
 
@@ -120,6 +121,15 @@
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
 
+            UstawPozycje(UIDPrac);
+        }
+
+        /// <summary>
+        /// Makes the given employee's row current in the view as it is now filtered and sorted;
+        /// Guid.Empty does nothing.
+        /// </summary>
+        private void UstawPozycje(Guid UIDPrac)
+        {
             if (UIDPrac != Guid.Empty)
             {
                 // Find returns -1 when the employee is not in the list; the position is then left
@@ -202,6 +212,31 @@
             bs.Filter = frmFilter.GetFiter();
         }
 
+        /// <summary>
+        /// Rereads the selected list and keeps the filter, the sort order and the current employee.
+        /// After a failed read the grid stays empty and nothing is restored.
+        /// </summary>
+        private void RefreshIt()
+        {
+            // LoadData replaces bs and dt, so the state has to be taken from the old ones first.
+            string filter = bs.Filter;
+            string sort = dt.DefaultView.Sort;
+            Guid UIDPrac = Guid.Empty;
+            if (bs.Current is DataRowView row)
+                UIDPrac = (Guid)row["UID_tblPracownicy"];
+
+            LoadData(Guid.Empty);
+
+            // bs gets its data source only after a successful read.
+            if (bs.DataSource == null)
+                return;
+
+            // The row is looked up last, because sorting and filtering can move the position.
+            dt.DefaultView.Sort = sort;
+            bs.Filter = filter;
+            UstawPozycje(UIDPrac);
+        }
+
         private void ChooseIt()
         {
             if (bs.Current != null)
@@ -306,10 +341,10 @@
                     case lanroVio.Accelerators.Print:
                         break;
                     case lanroVio.Accelerators.Refresh:
+                        RefreshIt();
                         break;
                 }
-                // Print and Refresh fall through to here too, so their keys are consumed without
-                // any action.
+                // Print falls through to here too, so its key is consumed without any action.
                 e.Handled = true;
             }
             else if ((e.KeyCode == Keys.Enter) && btnChoose.Visible)
